Closing an EncryptedStream always closes the two socket streams it was given. Closing either stream of a Java socket closes the socket, so a caller that wants to go back to plain traffic on the same connection after the SSL session ends cannot do so. Let the creator choose to keep the socket streams open on close. Existing callers must see no difference.

The constructor takes an input stream and an output stream, stores both and records nothing about who owns them. Close then assumes ownership: it goes straight to closing the input stream, and its comment promises that the output stream is closed even when that first close throws. That suits a caller that hands over the socket for good. It does not suit one that runs SSL for only part of a connection's life, because closing either stream of a Java socket closes the socket itself, and the connection is gone.

The decision belongs to whoever creates the stream, since only that code knows whether the socket has a use afterwards. Close is also probably called by the SSL toolkit rather than directly by our code, so a separate detach method would depend on someone calling it before the toolkit gets there. A choice fixed at construction holds whoever does the closing. I follow the convention the .NET library uses for its own wrappers, such as StreamReader and BinaryWriter: a trailing boolean called leaveOpen. The field is readonly, because ownership changing halfway through would be hard to reason about.

The two-argument constructor has to stay. SslSocket creates the stream with underlying.getInputStream() and underlying.getOutputStream() and passes the result to the socket factory, so that call must compile and behave as it does today. It now delegates with false, which means Close skips the new branch and runs the same closing code as before. I prefer a real second constructor to an optional parameter, because assemblies already built against the two-argument signature keep working too.

In the leave-open case, returning at once would not be quite enough. The output stream handed in may be a buffered one, and the last encrypted bytes could then sit in it while the caller believes the session is finished. Closing a buffered stream normally pushes those bytes out, so Close should still flush when it does not close. An exception from that flush reaches the caller, just as one from closing would. A second Close simply flushes again, which is harmless while the owner still has the stream open. The input stream is left alone entirely; any bytes not yet read remain there for the owner.

Take a stream built over a pair that record their calls. With two arguments, Close calls close on the input stream and then on the output stream, both now and afterwards. With true as a third argument, which is not possible today, Close calls flush once on the output stream and close on neither, and a later write by the owner still succeeds. Passing false explicitly must match the two-argument form. A test should pin down those three cases, plus a buffered output stream whose pending bytes have reached the underlying sink once Close returns.

@@ -23,10 +23,30 @@
 		private InputStream @is;
 		private OutputStream os;
 		
-		public EncryptedStream(InputStream @is, OutputStream os)
+		/// <summary>
+		/// True when the creator keeps ownership of the socket streams, so that Close must not
+		/// close them.
+		/// </summary>
+		private readonly bool leaveOpen;
+		
+		/// <summary> Takes ownership of the socket streams: Close closes both of them.</summary>
+		public EncryptedStream(InputStream @is, OutputStream os):this(@is, os, false)
+		{
+		}
+		
+		/// <summary> Lets the creator choose what Close does with the socket streams.</summary>
+		/// <param name="is">the stream the encrypted bytes are read from
+		/// </param>
+		/// <param name="os">the stream the encrypted bytes are written to
+		/// </param>
+		/// <param name="leaveOpen">true to keep both streams open on Close, for example to go on
+		/// with plain traffic on the same socket; false to close them
+		/// </param>
+		public EncryptedStream(InputStream @is, OutputStream os, bool leaveOpen)
 		{
 			this.@is = @is;
 			this.os = os;
+			this.leaveOpen = leaveOpen;
 		}
 		
 		/// <exception cref=" java.io.IOException">
@@ -70,6 +90,13 @@
 		/// </exception>
 		public override void  Close()
 		{
+			if (leaveOpen)
+			{
+				// The creator goes on using the streams.  Closing would have pushed out any
+				// buffered bytes, so flush them here instead.
+				os.flush();
+				return;
+			}
 			// The output stream is closed even if closing the input stream throws.
 			try
 			{
